When the shared material error manager already holds errors at the moment a local project bank is opened, the bank quietly skips loading the project's materials and custom properties. Nobody is told. From then on the material list, searches and property loads run against a manager that was never filled, and they never recover even once the errors are cleared.

The bank should report a skipped load once. It should try the load again when its materials are next used. Callers should be able to tell whether the load happened and to ask for a fresh load explicitly.

Today the constructor resolves the project from the temporary location and caches its material manager in `m_mManager`. It then runs `LoadAllMaterial` and `DynamicLoadCustomMatProperties` only inside `if (MaterialDataManager.ErrMananger.Number == 0)`. That is the only place in the class where loading happens. If the count is not zero at that instant, the bank is finished without its materials ever being read, and the comment above the condition admits that nothing reports it.

The effect shows up in every public operation. `LoadAllMaterials` hands back `m_Prj.MaterialManager.Materials` whatever state it is in. `ExecuteSearch` forwards its criteria to `m_mManager.ExecuteSearch`. `LoadAllProperties` forwards the array to `m_mManager.LoadAllProperties`. None of them knows whether the project was loaded, so an import dialog built on this bank shows an empty or partial list as though it were the whole project. The error count is shared across the application, so one unrelated earlier error is enough to trigger this. The bank has no later point at which it notices that the errors are gone.

What I want is a small piece of state inside the bank. One flag records whether the load has run, and a single private routine performs the load guarded by the same error-count check. The constructor calls that routine instead of inlining the condition. `LoadAllMaterials`, `LoadAllProperties` and `ExecuteSearch` call it again before they touch the manager. Once the flag is set, the routine returns immediately, so the normal path costs one boolean test per call.

I considered a different reaction to a postponed load: returning an empty dictionary from `ExecuteSearch`, or `false` from `LoadAllProperties`. That would change results callers get today, and the task asks only that the skip be made visible and recoverable. So when the retry still cannot run, each operation goes on exactly as it does now. It returns the manager's collection, searches the manager, and returns `true` for a non-null array. The null-array case of `LoadAllProperties` still returns `false` before anything else happens, because the retry sits after that check.

Reporting uses the same `ErrorReporter.ReportError` call and arguments that `LoadAllMaterials` already uses for a missing manager: the same title, `ErrorLevel.Error` and the flags `false, true, true`. The report names the working location and the current error count. Because the retry runs on every read, search and property load, reporting each failed attempt would flood the user. A second flag makes the report fire once per postponement. It is cleared when a load succeeds or when a reload is requested explicitly, so a later postponement is reported afresh.

For callers I expose two things. A read-only property tells whether the materials are loaded, so the importing code can warn or disable actions. A public reload method clears both flags and runs the guarded load again, for when a caller has cleared the errors and wants the list rebuilt at once rather than on first use. It returns the same boolean as the private routine. This relies on the manager's `LoadAllMaterial` being safe to run a second time on the same project, which is probably its intent but still has to be checked.

One constraint is the null manager. `LoadAllMaterials` treats a null `m_Prj.MaterialManager` as a reported error, yet the constructor calls `m_mManager.LoadAllMaterial()` without a check. I keep that exactly as it is. The private routine does not test for null, so constructing a bank over a project without a manager and with no pending errors fails the same way as before. In `LoadAllMaterials` the retry sits inside the non-null branch, so the existing report for a missing manager is unchanged. `ExecuteSearch` and `LoadAllProperties` already dereference `m_mManager`, so calling the routine before them adds no new failure.

Take a bank opened while the error count is 0, as in the import tests. The constructor loads, the flag becomes true and no report appears. `LoadAllMaterials()` returns the same manager collection as today, so indexing it by 101 still yields the ethanol component. The searches by name "eth", by weight 40.0 to 100.0 and by boiling range 360.0 to 400.0 go to the manager with identical arguments. Nothing a caller observes changes on this path, and the property reports true.

Now take a bank opened while the count is 2. Today nothing loads, nothing is reported, and `LoadAllMaterials` returns whatever the manager held, probably an empty collection, forever. With the change, the constructor reports once that the materials of the project at `m_Location.FullPathMaterial` were not loaded because the error manager holds 2 error(s). If the count is back to 0 when `LoadAllMaterials` is next called, that call loads the project and returns the filled collection. If it is still 2, the call returns the collection as it is and reports nothing further.

The constructor's comment about the skip going unreported becomes false, so I rewrite it to describe the postponement and the retry. The other comments stay true: the one saying `LoadAllMaterials` returns the manager's own collection, and the one about null versus empty arrays in `LoadAllProperties`. I add short comments at each retry point so a reader sees why the call is there.

The unused `LoadedMaterials` list and the empty `OnSearch` are untouched. Neither is involved in loading, and leaving the list in place avoids removing something another part of the program might probably reference. The display name built by `GetFormattedProjectName` is untouched too. I place the reporting helper right after it so the two private string-building pieces sit together.

Where the flag is set matters. It becomes true only after both `LoadAllMaterial` and `DynamicLoadCustomMatProperties` have returned. If either throws, the next use tries again instead of treating a half-finished load as complete. If loading itself adds errors to the shared manager, the flag is still set, since the load did run. That matches today's behaviour, where such errors do not undo the load.

A test should pin down the clean path. With no pending errors, the new property is true right after construction, and the existing expectations for `LoadAllMaterials`, `LoadAllProperties` and the three searches hold unchanged. A second test should put an error into the shared error manager before constructing the bank, probably through the same mechanism the application uses to record one. It should check that the property is false, then clear the error and check that the next `LoadAllMaterials` returns the populated collection and flips the property to true. A third check can show that the reload method returns true on a clean manager and leaves the material with key 101 reachable.

Thread safety stays as it was. The bank is used from the import dialog's thread, and the two flags are plain fields like the others in the class. Nothing here adds locking that the rest of the class does not have.

@@ -42,6 +42,16 @@
             }
         }
 
+        // whether the materials and custom properties of the project have been loaded into its material manager
+        public bool MaterialsLoaded
+        {
+            get
+            {
+                abpdcc.LogMethodCall(System.Reflection.MethodBase.GetCurrentMethod());
+                return m_bMaterialsLoaded;
+            }
+        }
+
         // Loaded Materials for the Project
         List<MaterialBase> LoadedMaterials = new List<MaterialBase> ();
 
@@ -51,6 +61,12 @@
         // the project containing the material databank
         private MaterialManager m_mManager;
         private Project m_Prj;
+
+        // true once LoadAllMaterial and DynamicLoadCustomMatProperties have both run for the project
+        private bool m_bMaterialsLoaded = false;
+
+        // true once a postponed load has been reported, so the same postponement is not reported on every call
+        private bool m_bLoadSkipReported = false;
 
         /// <summary>
         /// Constructor
@@ -73,13 +89,52 @@
             m_mManager = m_Prj.MaterialManager;
 
             // Materials and custom properties are loaded only when the shared error manager
-            // reports no errors; otherwise the bank is left with whatever the manager holds, and
-            // nothing here reports the skip.
-            if (MaterialDataManager.ErrMananger.Number == 0)
-            {
-                m_mManager.LoadAllMaterial();
-                m_mManager.DynamicLoadCustomMatProperties();
-            }
+            // reports no errors. Otherwise the load is postponed and reported once, and the bank
+            // tries again the next time its materials are read, searched or have their
+            // properties loaded.
+            LoadProjectMaterials();
+        }
+
+        /// <summary>
+        /// Load the materials and custom properties of the project into its material manager,
+        /// unless this has already been done
+        /// </summary>
+        /// <returns>true if the materials are loaded, false if the load had to be postponed</returns>
+        private bool LoadProjectMaterials()
+        {
+            abpdcc.LogMethodCall(System.Reflection.MethodBase.GetCurrentMethod()); // auto-generated code
+
+            if (m_bMaterialsLoaded)
+            {
+                return true;
+            }
+
+            if (MaterialDataManager.ErrMananger.Number != 0)
+            {
+                ReportPostponedLoad();
+                return false;
+            }
+
+            // The flag is set only after both calls return, so a load that throws is tried again.
+            m_mManager.LoadAllMaterial();
+            m_mManager.DynamicLoadCustomMatProperties();
+            m_bMaterialsLoaded = true;
+            m_bLoadSkipReported = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Load the materials and custom properties of the project again, for example once the
+        /// errors that postponed the first load have been cleared
+        /// </summary>
+        /// <returns>true if the materials are loaded, false if the load had to be postponed</returns>
+        public bool ReloadMaterials()
+        {
+            abpdcc.LogMethodCall(System.Reflection.MethodBase.GetCurrentMethod()); // auto-generated code
+
+            m_bMaterialsLoaded = false;
+            m_bLoadSkipReported = false;
+            return LoadProjectMaterials();
         }
 
         /// <summary>
@@ -97,6 +152,25 @@
         }
 
         /// <summary>
+        /// Report that the materials of the project could not be loaded yet, once per postponement
+        /// </summary>
+        private void ReportPostponedLoad()
+        {
+            abpdcc.LogMethodCall(System.Reflection.MethodBase.GetCurrentMethod()); // auto-generated code
+
+            if (m_bLoadSkipReported)
+            {
+                return;
+            }
+            m_bLoadSkipReported = true;
+
+            string strReport = "Materials not loaded, in project " + m_Location.FullPathMaterial
+                + ", because the material data manager holds " + MaterialDataManager.ErrMananger.Number + " error(s)";
+            BelneLia.BatchPlus.ErrorReporter.ErrorReporter.ReportError("Error happens in load local Material databank", BelneLia.BatchPlus.ErrorReporter.ErrorLevel.Error,
+            strReport, false, true, true);
+        }
+
+        /// <summary>
         /// Load all the information available for each of the material available in the bank
         /// </summary>
         public override SortedDictionary<long, BelneLia.BatchPlus.Types.MaterialBase> LoadAllMaterials()
@@ -111,6 +185,9 @@
             {
                 // The manager's own collection is returned, not a copy, so changes made by the
                 // caller affect the project's material list.
+                // A postponed load is attempted again before the collection is handed out; if it
+                // is still postponed, the collection is returned as the manager holds it.
+                LoadProjectMaterials();
                 returnCol = m_Prj.MaterialManager.Materials;
             }
             else
@@ -138,6 +215,9 @@
                 return false;
             }
 
+            // A postponed load is attempted again first, so properties are read for materials
+            // that the manager actually holds.
+            LoadProjectMaterials();
             m_mManager.LoadAllProperties(sourceMaterialArray);
             return true;
         }
@@ -159,6 +239,9 @@
             abpdcc.LogMethodCall(System.Reflection.MethodBase.GetCurrentMethod()); // auto-generated code
             // All criteria, including the molecular weight and boiling temperature ranges, are
             // passed unchanged to the project's material manager.
+            // A postponed load is attempted again first, so the search does not run over a
+            // manager that was never filled.
+            LoadProjectMaterials();
             return m_mManager.ExecuteSearch(strMatName, dMolWLow, dMolWHig, dBoilTempLow, dBoilTempHig, strCASNum, strCompCode);
         }
 
